A signal can treat a route requirement as met when nothing has actually been checked. A block requirement whose target is not a valid block id is silently ignored. A crossing requirement that names no internal route counts as aligned when the crossing's own internal route is unknown. Either way the signal may clear on missing information. A requirement that cannot be checked should never count in a route's favour: an unidentifiable block should be reported as an unknown block, and a device requirement without a setting should be neither aligned nor known to differ. Properly specified requirements must behave as they do today.

The weakness is the same in two places: a criterion that says nothing checkable is read as if it were satisfied. For blocks, the loop tries to parse the target as a GUID and simply continues when that fails. Nothing goes into the relation's failures, so the relation looks exactly as it would without that criterion. For crossings, the alignment check compares the device's internal route with the criterion's, and string.Equals on two nulls is true. A crossing whose route is unobserved therefore matches a criterion that never named one.

Take a block criterion with the target "yard-3". At present it adds neither a block id nor a failure, so an otherwise clean relation keeps an empty failure list. With the change it adds "signal_block_unknown:yard-3". That is the right family of reason, because a block that cannot be identified cannot be known to be clear. I keep it out of the block id set as now, since that set holds GUIDs and there is none to add.

Now take a crossing criterion whose RequiredState is "Set" and whose InternalRoute is null, against a device whose InternalRoute is also null and whose position is not feedback-sourced. KnownAlignment returns true today, and it should return false. If the device instead reports "AC", KnownAlignment already returns false, but KnownDifferentAlignment returns true, claiming the crossing is set another way when no way was ever asked for. Both methods should answer false there, which is what their relationship is meant to be: one is not the negation of the other, and uncertainty makes both false.

I want one definition of what a criterion asks for, used by both methods. It yields the internal route for a crossing and the required state otherwise, and nothing when that text is missing or blank. Each method then refuses early if there is no setting and compares the observed value against the one it got. The narrower option is a null test beside each crossing comparison, but that leaves two copies of the rule to drift apart, and the turnout side would still accept a blank required state matching a blank position.

The existing guard also demands a non-null RequiredState for crossings even though only the internal route is compared. I keep that demand. Dropping it would let some crossings align that cannot align today, and that is a loosening in the opposite direction from the one I am after. The order of the other refusals stays as it is too: target parsing, device lookup, then the epoch check for feedback positions.

Well-formed criteria keep their answers. A turnout requiring "Reverse" and observed at "reverse" still aligns, because the comparison still ignores case. The same turnout observed at "Normal" is still known to differ, and a null position is still neither. A criterion asking for "AC" against a crossing with no observed route gives false from both methods, before and after.

There is a cost to being strict. If the topology build ever produces a crossing criterion without an internal route for a crossing that has no moving parts, signals reading over it would now stay at stop. That still has to be checked. I also want to confirm that whatever reads the unknown-block reason treats the part after the colon as plain text and does not insist on a GUID. KnownDifferentAlignment is used as well when the engine filters relations against its feedback inputs, so a relation with an unnamed crossing route is no longer ruled out there as known to be set otherwise.

Tests should pin the unparseable block target to its exact reason text, and cover a relation that mixes such a target with a valid clear block. For devices, a small table is enough: a null, blank or named internal route on the criterion against a null, matching or different one on the device, with both methods asserted for every pair. The same rows for a turnout's required state would guard the shared rule, and one stale feedback row would show that the epoch check still makes both false.

@@ -102,9 +102,13 @@
             HashSet<Guid> blockIds = [];
             foreach (SignalCriterion criterion in relation.Criteria.Where(row => row.Kind == "Block"))
             {
-                // A block criterion whose target is not a GUID is passed over and is not counted
-                // in blockIds.
-                if (!Guid.TryParse(criterion.TargetId, out var block)) continue;
+                // A block criterion whose target is not a GUID names no block that can be looked
+                // up, so it counts as an unknown block. It is not counted in blockIds.
+                if (!Guid.TryParse(criterion.TargetId, out var block))
+                {
+                    relationFailures.Add("signal_block_unknown:" + criterion.TargetId);
+                    continue;
+                }
                 blockIds.Add(block);
                 // Unknown and occupied are mutually exclusive, but the two protection checks run
                 // independently. One occupied block that is both freight- and track-work-protected
@@ -184,10 +188,9 @@
     private static bool KnownAlignment(
         SignalCriterion criterion, SignalPhaseEvidence evidence, SignalFeedbackSnapshot inputs)
     {
-        // A missing required state, a non-GUID target or an unobserved device all count as not
-        // aligned. A crossing criterion still needs a RequiredState here, even though only its
-        // InternalRoute is compared.
-        if (criterion.RequiredState is null || !Guid.TryParse(criterion.TargetId, out var cell)
+        // A criterion that names no setting, a non-GUID target or an unobserved device all count
+        // as not aligned.
+        if (RequiredSetting(criterion) is not { } required || !Guid.TryParse(criterion.TargetId, out var cell)
             || !evidence.Devices.TryGetValue(cell, out var device))
             return false;
         // A feedback-sourced position counts only when its input is named and that input's current
@@ -197,9 +200,22 @@
             && (device.Input is null || !inputs.InputEpochs.TryGetValue(device.Input, out var epoch)
                 || epoch != device.InputEpoch))
             return false;
-        return criterion.Kind == "Crossing"
-            ? string.Equals(device.InternalRoute, criterion.InternalRoute, StringComparison.OrdinalIgnoreCase)
-            : string.Equals(device.Position, criterion.RequiredState, StringComparison.OrdinalIgnoreCase);
+        var observed = criterion.Kind == "Crossing" ? device.InternalRoute : device.Position;
+        return string.Equals(observed, required, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The setting a criterion asks of its device: the internal route for a crossing, the required
+    /// state otherwise. Null when it is missing or blank, so that an unnamed setting never matches
+    /// an unobserved one.
+    /// </summary>
+    private static string? RequiredSetting(SignalCriterion criterion)
+    {
+        // A crossing criterion still needs a RequiredState, even though only its InternalRoute is
+        // compared.
+        if (criterion.RequiredState is null) return null;
+        var setting = criterion.Kind == "Crossing" ? criterion.InternalRoute : criterion.RequiredState;
+        return string.IsNullOrWhiteSpace(setting) ? null : setting;
     }
 
     /// <summary>
@@ -211,9 +227,9 @@
         SignalCriterion criterion, SignalPhaseEvidence evidence, SignalFeedbackSnapshot inputs)
     {
         // This is not the negation of KnownAlignment: every uncertain case returns false here as
-        // well. For example, a stale feedback position makes both methods false. A null position
-        // or internal route also returns false.
-        if (criterion.Kind is not ("Turnout" or "Crossing") || criterion.RequiredState is null
+        // well. For example, a stale feedback position or a criterion that names no setting makes
+        // both methods false. A null observed position or internal route also returns false.
+        if (criterion.Kind is not ("Turnout" or "Crossing") || RequiredSetting(criterion) is not { } required
             || !Guid.TryParse(criterion.TargetId, out var cell)
             || !evidence.Devices.TryGetValue(cell, out var device))
             return false;
@@ -221,11 +237,8 @@
             && (device.Input is null || !inputs.InputEpochs.TryGetValue(device.Input, out var epoch)
                 || epoch != device.InputEpoch))
             return false;
-        return criterion.Kind == "Crossing"
-            ? device.InternalRoute is { } route
-              && !string.Equals(route, criterion.InternalRoute, StringComparison.OrdinalIgnoreCase)
-            : device.Position is { } position
-              && !string.Equals(position, criterion.RequiredState, StringComparison.OrdinalIgnoreCase);
+        var observed = criterion.Kind == "Crossing" ? device.InternalRoute : device.Position;
+        return observed is not null && !string.Equals(observed, required, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
